A sound trigger already knows which sound files suit it, but setting its sound file takes no notice of that list. A name that differs from a listed file only in letter case, or that leaves out the extension, goes to the configurator exactly as given and so matches none of the candidates. Setting the sound file should recognise such a name and send the listed spelling instead. A name that is already listed exactly, is unknown, or could mean more than one candidate must still be sent as it was given, and the configurator's result must still be returned.

SetSoundFileName passes its argument straight to SetSoundEffectSoundFileName, together with Id and SoundTriggerId, and returns the configurator's Result. The same object refreshes m_AppropriateSoundFileNames from GetAppropriateSoundFileNames on every update, so it holds the file names that fit the trigger. The setter never consults them. The information needed to understand a slightly inexact name is therefore one field away and goes unused.

Suppose the candidates are "Ring.wav", "Bell.wav" and "Bell.mp3". Today a call with "ring.WAV" sends "ring.WAV", and a call with "ring" sends "ring". Neither string is in the list. What the configurator does with such a name is its own business and still has to be checked, but at best it has to guess, and at worst it probably stores a name that no selector built on the candidate list can show as selected.

With the new behaviour both calls send "Ring.wav". The first matches the whole name when case is ignored. The second matches no whole name, so it is compared with the candidates without their extensions, and only "Ring.wav" fits. A call with "bell" finds both "Bell.wav" and "Bell.mp3" in that second step, so the code does not choose between them and sends "bell", just as it does now.

The order of the steps matters. An exact, case-sensitive hit is returned first, because a caller that passes a listed name must get exactly that file, even if another candidate differs only in case. The whole-name comparison comes before the one without extensions, so a candidate literally called "ring" wins over "ring.wav" when the caller asks for "RING". The second comparison runs only when the first finds nothing. If the first finds two candidates that differ in case, the name is already ambiguous and the shorter form cannot settle it.

I considered refusing unknown names with ERR_BADARG, since SetIsEnabled already returns that value for a null flag. That would be a much harsher change. The candidate list starts out empty and is only as fresh as the last update, so a correct name could be rejected merely because the list lags behind. Passing an unresolved name through leaves that decision with the configurator, where it is today.

Another option is to leave this matching to the view models. They would each have to repeat the same rules, and SoundTriggerViewModel already hands model setters such as SetIsEnabled directly to a value editor, so the file name setter is probably wired up in the same way. Doing the work inside SetSoundFileName keeps its signature, and every caller benefits without changing anything.

The setter should not walk m_AppropriateSoundFileNames itself. That collection is exposed to callers and is modified by UpdateData, and updates may well arrive on a different thread from the one that calls the setter. Enumerating it during a change could throw, which would be a new failure in a method that only forwards a string today. I therefore keep a separate array, m_KnownSoundFileNames, and replace it as a whole after UpdateList has run. The field is volatile, and ResolveSoundFileName reads it once into a local variable, so all of its steps work on the same set of names. A caller that alters the public collection does not affect the matching either, and I say so in the comment on the property.

The array is filled from the collection rather than from a second call to GetAppropriateSoundFileNames. That way the names used for matching are the ones just published to callers, and the configurator item is not asked twice. Null entries are left out of the array, because removing an extension needs a real string. The observable collection itself keeps whatever UpdateList puts there.

To remove an extension I look for the last dot instead of calling Path.GetFileNameWithoutExtension. On the .NET Framework the Path methods can throw for characters that are not allowed in a path, and a comparison should not fail over an odd name. A dot at position zero does not count as the start of an extension, so ".wav" stays ".wav" and never shrinks to an empty string. Only candidates are shortened, never the requested name, so "ring.v2" can still find "Ring.v2.wav", whereas "ring.mp3" does not turn into "Ring.wav". This assumes that the candidates are plain file names, as the property name says, and not paths with dots in their folders.

Null and the empty string need no special branch. The array holds no null, so null matches nothing in any step and is forwarded as null. An empty name can only match an empty candidate, since a shortened name always keeps at least one character, and in that case the exact step returns it unchanged. Both therefore reach the configurator as they do now. The comparison ignores case with ordinal rules, because culture rules would make the same file name match on one machine and not on another.

Repeated candidates also deserve a thought. If the list contains "Ring.wav" twice, that is still one file name, so the matches are reduced to distinct strings before they are counted. Without this step a harmless duplicate would look like an ambiguity. The value shown by SoundFileName is still not touched by the setter; it follows with the next update, and the class comment now describes the name matching while keeping that statement.

A test should use a fake configurator that records the name it receives and returns a known Result. With the three candidates above it should pin down "Ring.wav", "ring.WAV" and "ring" all arriving as "Ring.wav", and "bell", "Horn.wav" and null arriving unchanged. Further cases should cover two candidates that differ only in case, asked for once exactly and once in a third spelling, as well as a duplicate entry and a call made while the list is empty. One more should refresh the trigger with different candidates and check that the next call uses the new names. Every case should also check that the recorded Result comes back to the caller.

@@ -3,9 +3,13 @@
  * is built with the user id, and FetchItem is overridden to go from that user to the trigger, so
  * UpdateData reads the enabled flag, file name, trigger type and candidate file names from the
  * trigger item. Equality and hashing use the trigger id alone. The setters forward edits to the
- * configurator and return its Result without changing the local values.
+ * configurator and return its Result without changing the local values. SetSoundFileName first
+ * replaces a name that differs from a single candidate only in case, or by a missing extension,
+ * with the spelling of that candidate.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Catel;
 using Catel.Collections;
 using CoreCs.Values.common.Value;
@@ -37,6 +41,12 @@
         /// Candidate sound file names, refreshed from the trigger item on every update.
         /// </summary>
         private readonly FastObservableCollection<string> m_AppropriateSoundFileNames = new FastObservableCollection<string>();
+
+        /// <summary>
+        /// Copy of the candidate names that SetSoundFileName matches against. It is replaced as a
+        /// whole on every update, so a setter call never walks a collection that is being changed.
+        /// </summary>
+        private volatile string[] m_KnownSoundFileNames = new string[0];
         #endregion
 
         #region .Ctor-s
@@ -78,6 +88,10 @@
             get { return m_SoundTriggerType; }
         }
 
+        /// <summary>
+        /// Candidate names as of the last update. SetSoundFileName matches against its own copy of
+        /// them, so changing this collection from outside does not affect the matching.
+        /// </summary>
         public ObservableCollection<string> AppropriateSoundFileNames
         {
             get { return m_AppropriateSoundFileNames; }
@@ -135,6 +149,11 @@
             soundTrigger.GetTrigger(m_SoundTriggerType);
 
             m_AppropriateSoundFileNames.UpdateList(soundTrigger.GetAppropriateSoundFileNames());
+
+            // Taken from the collection, so that the matching uses the names just published.
+            m_KnownSoundFileNames = m_AppropriateSoundFileNames
+                .Where(name => name != null)
+                .ToArray();
         }
         #endregion
 
@@ -151,9 +170,54 @@
             return m_GkUserConfigurator.SetSoundEffectIsEnabled(Id, SoundTriggerId, IsEnabled.Value);
         }
 
+        /// <summary>
+        /// Accepts a candidate name in any letter case and with or without its extension. A name
+        /// that fits no candidate, or more than one, is forwarded as it is.
+        /// </summary>
         public Result SetSoundFileName(string SoundFileName)
         {
-            return m_GkUserConfigurator.SetSoundEffectSoundFileName(Id, SoundTriggerId, SoundFileName);
+            var resolvedName = ResolveSoundFileName(SoundFileName);
+
+            return m_GkUserConfigurator.SetSoundEffectSoundFileName(Id, SoundTriggerId, resolvedName);
+        }
+        #endregion
+
+        #region Sound file name matching
+        /// <summary>
+        /// An exact candidate wins, then the only candidate that equals the name ignoring case,
+        /// then the only one that does so without its extension.
+        /// </summary>
+        private string ResolveSoundFileName(string RequestedName)
+        {
+            // Read once, so that an update cannot swap the names between the steps below.
+            var candidates = m_KnownSoundFileNames;
+
+            if (candidates.Contains(RequestedName))
+                return RequestedName;
+
+            var matches = FindMatches(candidates, RequestedName, candidate => candidate);
+            if (matches.Length == 0)
+                matches = FindMatches(candidates, RequestedName, RemoveExtension);
+
+            return matches.Length == 1 ? matches[0] : RequestedName;
+        }
+
+        private static string[] FindMatches(string[] Candidates, string RequestedName, Func<string, string> GetComparedPart)
+        {
+            // A name listed twice is still one file, so it must not count as ambiguous.
+            return Candidates
+                .Where(candidate => string.Equals(GetComparedPart(candidate), RequestedName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static string RemoveExtension(string FileName)
+        {
+            // The Path methods can throw on characters that are invalid in a path. A leading dot
+            // does not start an extension.
+            var dotIndex = FileName.LastIndexOf('.');
+
+            return dotIndex > 0 ? FileName.Substring(0, dotIndex) : FileName;
         }
         #endregion
     }
